In the personnel list, a commander whose fleet is fleeing looks almost the same as one who is available. The banner appears, but the portrait, title and values are drawn at full strength, so a long list is hard to scan.

Make a fleeing commander's portrait and texts visibly fainter, while the banner stays fully legible. When the player chooses such a row, its portrait and texts should return to normal strength so they can be read, and fade again when another row is chosen. Designers should be able to adjust the faintness. Rows of commanders who are not fleeing must look exactly as they do now.

At present the fleeing state of a fleet reaches the row in one place only: the check on fleet.lost > 0, which activates lostBack and goes on to dress the banner. Nothing around that check touches the portrait or the texts. The head is instantiated and parented to headBack without regard to the fleet's state, and the labels are filled the same way for everyone. A fleeing commander and an available one therefore differ by the banner alone, which is weak when the eye runs down the portraits and numbers.

Selection has a similar gap. Select reacts to its argument by choosing a sprite for the background image, and the row keeps no memory of whether it is chosen. That is enough as long as the background is all that depends on selection. Once the faintness depends on both the fleet and the selection, the row has to remember both, because Show and Select arrive as separate calls and either may come last.

I fade by opacity instead of multiplying the colours by a grey. A grey tint does nothing to black text, since black times anything is still black, and I don't know which colours the prefab uses. Lower opacity weakens any colour, and it leaves red, green and blue alone, so whatever hue a designer gave a label survives. The cost is that overlapping images inside a head show through each other a little at reduced opacity, which I accept for a row that is meant to look unavailable.

A CanvasGroup would be the other obvious tool, but it fades everything beneath it. The banner has to stay at full strength, and the background has to as well, because it carries the selection mark. Using a group would mean rearranging the row prefab so that portrait and texts share a parent without those two. Working on the individual Graphic objects needs no change to the prefab: the six text fields are already referenced by the component, and the head's graphics can be collected from the object that Show has just instantiated.

The trap is compounding. The texts outlive a single Show, so their opacity may already be reduced when the next one arrives. If I read it again each time, a label designed at 0.8 would go to 0.4 on the first fleeing Show and to 0.2 on the second, and it would never find its way back. So the designed opacity of the texts is read once, on the first Show and before any fading, and every later strength is computed from that stored value. The head is the opposite case: it is a new instance on every Show, so its graphics and their opacities have to be collected afresh each time.

I take that first reading inside Show and not in Awake. If a row is created inactive and filled before it is activated, Awake has not run yet when Show needs the values. Reading them on first use works in either order. One limit remains: a row cloned from another row that is already faded would take the faint opacity as its design. Rows probably come from a clean prefab, so I leave that alone, but it is worth checking where the list is built.

Take a fleet with lost equal to 3 and texts designed at opacity 1. Under the present lines the banner is activated and the texts and portrait stay at 1, whether or not the row is chosen. With the new behaviour and the default strength of 0.5, they go to 0.5 after Show, back to 1 on Select(true), and to 0.5 again on Select(false). A label designed at 0.8 goes to 0.4 and returns to 0.8, so differences between labels are kept.

With lost equal to 0 the strength is 1, and each graphic gets its own designed opacity back, so the row looks as it does today. The same path repairs a row that showed a fleeing fleet and is then filled with a healthy one. The condition stays strictly greater than zero and is stored once, so the banner and the fading cannot disagree about what counts as fleeing.

Order of calls matters in two cases. If Select comes before the first Show, there are no collected graphics yet, so the fading step returns early and only the selection is remembered; the following Show then takes it into account. If Show is called on a row that is already chosen, the portrait and texts stay at full strength, which matches the selected background. Callers need no change: the list controller still calls Show(fleet), and the personnel state still reads co from the row.

The strength is a public float with a range of 0 to 1, in line with the other inspector fields on this component. Existing prefabs that have no stored value for it take the initialiser, 0.5. Setting it to 1 switches the effect off. I collect inactive children of the head too, so a part that is enabled later does not appear at full strength. Heads drawn with something other than UI graphics would not fade; they are probably all Image based, but the prefabs should be checked.

A test should pin the opacities for a fleeing and a healthy fleet, the round trip through Select(true) and Select(false), and two fleeing Show calls in a row giving the same opacity as one. It should also cover a fleeing fleet followed by a healthy one, Select before the first Show, and the banner keeping its own opacity throughout.

@@ -1,7 +1,8 @@
 /*
  * Fills one commander row of the personnel list from a fleet: head portrait, localised labels,
- * military and administer values, a rank title and a fleeing banner. Select swaps the background
- * sprite to mark the row as chosen.
+ * military and administer values, a rank title and a fleeing banner. A fleeing commander's portrait
+ * and texts are faded while the row is not chosen. Select swaps the background sprite to mark the
+ * row as chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,26 @@
 	public Text fleeingText;
 
 	/// <summary>
+	/// Opacity of a fleeing commander's portrait and texts while the row is not chosen, as a share of
+	/// their designed opacity; 1 leaves them as they are.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fleeingAlpha = 0.5f;
+
+	/// <summary>
 	/// Commander id of the fleet last shown; the list controller reads it to find which commander a
 	/// row stands for.
 	/// </summary>
 	public int co;
+
+	// Graphics that fade with a fleeing row, each with the opacity it was designed with.
+	private Graphic[] textGraphics;
+	private float[] textAlphas;
+	private Graphic[] headGraphics;
+	private float[] headAlphas;
+
+	private bool fleeing;
+	private bool selected;
 
 	public void Show(Fleet fleet)
 	{
@@ -41,6 +58,16 @@
 		string headPath = "Prefabs/UI/Strategy/FleetHead/fleetHead" + co;
 		GameObject headLoad = Instantiate(Resources.Load(headPath)) as GameObject;
 		headLoad.transform.SetParent(headBack, false);
+
+		// The texts outlive this call and may already be faded, so their designed opacity is read
+		// only once. The head is new each time.
+		if (textGraphics == null)
+		{
+			textGraphics = new Graphic[] { titleName, titleText, militaryName, militaryCount, adminsterName, adminsterCount };
+			textAlphas = GetAlphas(textGraphics);
+		}
+		headGraphics = headLoad.GetComponentsInChildren<Graphic>(true);
+		headAlphas = GetAlphas(headGraphics);
 
 		titleName.text = LanguageCollect.Instance.GetMenuName(2495);
 		militaryName.text = LanguageCollect.Instance.GetMenuName(1894);
@@ -71,9 +98,11 @@
 			titleText.text = LanguageCollect.Instance.GetMenuName(2496);
 		}
 
-		// A positive lost value shows the banner; its sprite comes from the factionLine sheet,
-		// indexed by the fleet owner's colour style.
-		if(fleet.lost > 0)
+		// A positive lost value fades the row and shows the banner; the banner's sprite comes from the
+		// factionLine sheet, indexed by the fleet owner's colour style.
+		fleeing = fleet.lost > 0;
+		UpdateFade();
+		if(fleeing)
 		{
 			lostBack.gameObject.SetActive(true);
 			Sprite[] facBackIcon;
@@ -89,8 +118,43 @@
 
 	}
 
+	private void UpdateFade()
+	{
+		// Select may come before the first Show.
+		if (headGraphics == null)
+		{
+			return;
+		}
+		float strength = fleeing && !selected ? fleeingAlpha : 1f;
+		SetStrength(textGraphics, textAlphas, strength);
+		SetStrength(headGraphics, headAlphas, strength);
+	}
+
+	private static float[] GetAlphas(Graphic[] graphics)
+	{
+		float[] alphas = new float[graphics.Length];
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			alphas[i] = graphics[i].color.a;
+		}
+		return alphas;
+	}
+
+	private static void SetStrength(Graphic[] graphics, float[] alphas, float strength)
+	{
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			Color color = graphics[i].color;
+			color.a = alphas[i] * strength;
+			graphics[i].color = color;
+		}
+	}
+
 	public void Select(bool select)
 	{
+		selected = select;
+		UpdateFade();
+
 		if (select)
 		{
 			image.sprite = buttonSelected;
